When a GetUserFavoriteCountOutputParams object loads XML that has no FavoriteCount element, it keeps whatever count it already held. Loading a second document into the same object can therefore report the count from the first one as though it belonged to the second. A load that fails partway can also leave behind a count from the rejected document.

After a completed load, the count should depend only on that document, and be 0 when the element is absent. A load that throws should leave the earlier count alone. Null or empty input should still change nothing, and the exceptions should stay the same.

The weakness is in how LoadSerialization treats the FavoriteCount property. The FavoriteCount case of the switch on node.Name converts the inner text and assigns the property on the spot, and nothing before it sets the property to a known value. If that case never runs, the load finishes normally and the property still holds whatever it held when the load began.

The constructor's comment shows what was meant: the count starts at 0 and keeps that value when the XML has no FavoriteCount element. That is true for an object that has never been loaded or set. It stops being true on the second load, because by then the value being kept is the first document's count and not 0. A wrong count that looks plausible is worse than an exception here, since the reader of the property has no sign that the number belongs to another response.

Take an object whose count is 5 and give it a document whose root is GetUserFavoriteCountOutputParams with no children. Under the present lines the load returns without complaint and FavoriteCount is still 5. What I want is 0, the same answer a fresh object gives for that document. A document carrying 7 should give 7 in both cases, as it does today.

The immediate assignment has a second effect. Suppose the object holds 5 and the document has two FavoriteCount elements, the first with 7 and the second with "abc". Today the first is stored, then Convert.ToInt32 throws FormatException on the second, and the object is left at 7, taken from a document that was rejected. With the change the same exception comes out, but the object still holds 5. Such a document is unlikely, but it has the same cause, so one remedy should cover both.

The shortest remedy would be to set FavoriteCount to 0 just after the null check. That cures the missing element but makes the failure case worse: a single element with "abc" would turn a held 5 into 0 before throwing, where today the 5 survives. So I want to read first and assign last. The value is collected in a local that starts at 0, and the property is written once, when reading has finished.

I put the reading into a private static method that returns the count. A local inside the existing overload would give the same results, but a static method has no access to the object's previous count, so the rule that the result comes from the node alone is built into its shape. The public overload then reads as two statements: leave if there is no node, otherwise take the count from it. Both public signatures stay as they are, and the string overload needs no new logic because it hands its root element to the node overload.

Null and empty input need a deliberate decision. The string overload says in its comment that such text returns at once and leaves the current count, and the node overload returns on a null node. I keep both. No document has been supplied there, so there is nothing for the count to describe, and the behaviour is documented and not accidental. Resetting to 0 would be a wider change than this problem calls for. It does mean that anyone reusing an object with empty text still sees the older count, so the comments on both overloads should say so plainly.

Conversion itself should not move. Non-numeric text still raises FormatException and a value such as "3000000000" still raises OverflowException, both straight from Convert.ToInt32. If the element occurs more than once and every value is valid, the last one still wins, because each overwrites the local just as it overwrote the property. The culture local near the null check goes along with the reading code unchanged; whether the conversion ought to use it is a separate question that I leave alone.

The code in RemoteDataAccess that uses this class creates a new object, loads the decompressed output once and then reads FavoriteCount. It starts from 0 and loads once, so a successful response gives it the same number as before, and so does a response without the element. For a load that completes, the difference appears only for code that reuses an object or sets the count before loading. The second of those would lose a preset default when the element is missing, which is exactly the outcome being asked for.

Tests should pin down the reuse case first: load 5, then load a document without the element, and expect 0. Next comes the failure case, where an object holding 5 is given 7 followed by "abc", and both the FormatException and the surviving 5 are checked. I would add a null node and an empty string, each leaving 5 in place, and a repeated valid element where the last value is kept. The comments at the top of the file and on the constructor have to follow, since the constructor's wording describes only the first load.

@@ -2,6 +2,8 @@
  * Returns a favorite count as an XML element named by SerializationName and reads it back.
  * GetSerialization always writes the FavoriteCount child. The string overload of LoadSerialization
  * parses the text and hands the root element to the node overload.
+ * A load that completes replaces the count with what the document says, whatever the object held
+ * before, so one object can be loaded several times. A load that throws leaves the count as it was.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// The count starts at 0 and keeps that value when the XML has no FavoriteCount element.
+		/// The count starts at 0, which is also what a load gives when the XML has no FavoriteCount
+		/// element.
 		/// </summary>
 		public GetUserFavoriteCountOutputParams()
 		{
@@ -56,6 +59,16 @@
             return serialization.ToString();
         }
 
+        /// <summary>
+        /// Replaces the count with the one in the XML text, or with 0 when the document has no
+        /// FavoriteCount element.
+        /// </summary>
+        /// <param name="xml">
+        /// The text to read. Null or empty text is not a document and changes nothing.
+        /// </param>
+        /// <exception cref="XmlException">
+        /// The text is not well-formed XML. The count is left as it was.
+        /// </exception>
         public void LoadSerialization(string xml)
         {
             // Null or empty text returns at once, leaving the current count.
@@ -66,9 +79,32 @@
             LoadSerialization(document.DocumentElement);
         }
 
+        /// <summary>
+        /// Replaces the count with the one under the given node, or with 0 when the node has no
+        /// FavoriteCount element.
+        /// </summary>
+        /// <param name="rootNode">
+        /// The element that holds the FavoriteCount child. A null node changes nothing.
+        /// </param>
         public void LoadSerialization(XmlNode rootNode)
         {
             if (rootNode == null) return;
+
+            // The node is read to the end before the property is assigned, so a bad value cannot
+            // leave the object with a count from a document that was rejected.
+            FavoriteCount = ReadFavoriteCount(rootNode);
+        }
+
+        /// <summary>
+        /// Reads the count from the children of the given node without touching any object.
+        /// </summary>
+        /// <returns>
+        /// The value of the FavoriteCount element, the last one if it is repeated, or 0 if there
+        /// is none.
+        /// </returns>
+        private static int ReadFavoriteCount(XmlNode rootNode)
+        {
+            int favoriteCount = 0;
 
             CultureInfo culture = CultureInfo.InvariantCulture;
 
@@ -83,11 +119,14 @@
                     case "FavoriteCount":
                         // Convert.ToInt32 throws FormatException on non-numeric text and
                         // OverflowException past the int range, for example "3000000000". Either
-                        // one ends the load.
-                        FavoriteCount = Convert.ToInt32(node.InnerText);
+                        // one ends the load before the property is assigned, so the object keeps
+                        // the count it had.
+                        favoriteCount = Convert.ToInt32(node.InnerText);
                         break;
                 }
             }
+
+            return favoriteCount;
         }
 
         #endregion Serialization Methods
